The localized text component repeats its entire formatting routine twice, once for the Chinese text and once for the English text. Both copies split the template on the placeholder, insert the score and then apply either a font size or a scale. They differ only in which fields they read. Any fix to the placeholder handling has to be made in two places, and the two copies can drift apart. The shown result should come from a single formatting path. Every language, placeholder, size and scale case must behave exactly as it does today.

Right now `show()` works out the score, reads the locale code and then splits into two large branches. The `zh` branch copies `zh`. If `splitStr` is not `string.Empty`, it calls `Regex.Split(zh, splitStr, RegexOptions.IgnoreCase)` and rebuilds the string in a `StringBuilder`, appending the score after every piece except the last. It assigns the result to `_text.text` and then sets `_text.fontSize = zhSize` or `_text.transform.localScale = zhScale`, depending on `isNormalText`. The `else` branch is the same sequence using `en`, `enSize` and `enScale`. The explanatory comments, the one about a null `splitStr` and the one about how the template is split, exist only in the Chinese copy. The English copy has no comment at all.

That is the real weakness. The placeholder logic is the non-trivial part of the class, and it exists twice. Language only decides which template, which font size and which scale are used. It never changes how they are used. A change to the split, such as escaping the placeholder or changing the join rule, would have to be repeated by hand, and nothing forces the copies to match.

I plan to move the split-and-join into one private helper that takes the template and the score and returns the finished string. I will pick the language once as a boolean, so `show()` sets `_text.text` from the helper called with `isZh ? zh : en`. After that comes one `isNormalText` check that uses `isZh ? zhSize : enSize` or `isZh ? zhScale : enScale`. The order stays the same as before: the text is set first, then the size or scale, then the resize step that comes last in the method. The comment there says resizing measures the final text and font size, and that remains true.

I also considered keeping the two branches and extracting only the loop. That would leave two copies of the size and scale block and two assignments to `_text.text`, so most of the duplication would survive. A table keyed by language code would be over-engineered for two languages, and the fields are public serialized names that scenes and other scripts set directly, so they must stay as they are. The conditional expressions keep every public field untouched. `UI_GameOver` sets `en` and `zh` and then calls `show()`, and `Scenes` adds the component at runtime. Both keep working without change.

Inside the helper I turn the condition into an early return: if `splitStr==string.Empty`, return the template unchanged. This is the exact negation of the old `splitStr!=string.Empty` guard. For an empty placeholder the template is therefore shown as is, even if it is null, just as `_zh=zh` used to flow straight into `_text.text`. The null comment moves with the check and stays accurate. A null `splitStr` fails the equality test, reaches `Regex.Split`, and throws as before. A null template with a non-empty `splitStr` still reaches `Regex.Split` and throws there too. The comment that describes the split and the example move to the top of the helper, so they now cover both languages.

While I am in this area, I will also fold the `string countryCode="zh";` line into the declaration. That value is overwritten on the very next line by the locale lookup, so it is a dead store that only suggests a default that never applies. The call itself and its `StartsWith("zh")` test do not change.

Two worked examples. With a `zh` locale, `zh` set to "最高分@best", `splitStr` "@best" and a best score of 120, the old code splits into "最高分" and "" and appends 120 after the first piece, giving "最高分120". Then it sets `zhSize` when `isNormalText` is true. The new path sends the same template through the same loop, gets "最高分120", and applies `zhSize` through the conditional. With an `en` locale, `en` set to "NEW RECORD" and `splitStr` empty, both versions show "NEW RECORD" unchanged and apply `enSize` or `enScale`.

Several edge cases carry over because the helper uses the same loop. A placeholder that appears twice yields three pieces and inserts the score twice. A template without the placeholder yields one piece and no score. Matching stays case-insensitive. Since the score is computed before the language is chosen, it is still read from `GameManager.Instance` only for "@score" and "@best" and is zero otherwise.

Nothing else in the class needs to change. `Awake` still fetches `_text` and `Start` still guards it the same way, and the resize block at the end is untouched. The helper goes directly after `show()`, is private, and uses only `Regex`, which is already imported, plus the fully qualified `StringBuilder` the file already uses.

A test should cover both locales with the same template and placeholder, and check that each gets the formatted string and its own size or scale. It should check that an empty `splitStr` leaves the template untouched, that a repeated placeholder receives the score at each occurrence, and that a null `splitStr` still throws. The game-over path that switches the text to "NEW RECORD" or "新纪录" and calls `show()` again should show the same result as before.

@@ -60,63 +60,18 @@
 			score =GameManager.Instance.BestScore;
 		}
 
-		string countryCode="zh";
-		countryCode = TalnonexSocial.USocial.getLocaleLanguageCode();
+		string countryCode = TalnonexSocial.USocial.getLocaleLanguageCode();
+		bool isZh = countryCode.StartsWith("zh");
 
-		if (countryCode.StartsWith("zh"))
+		_text.text = FormatText(isZh ? zh : en, score);
+
+		if (isNormalText)
 		{
-			string _zh=zh;
-			// If splitStr is null, the check fails and Regex.Split throws.
-			if(splitStr!=string.Empty)
-			{
-				System.Text.StringBuilder _sb=new System.Text.StringBuilder();
-				
-				// The template is split on splitStr as a regex, and the score goes between the
-				// pieces, so "Best @best" with a score of 120 gives "Best 120".
-				string[] _arr = Regex.Split(zh, splitStr, RegexOptions.IgnoreCase);
-				for(int i=0;i<_arr.Length;i++)
-				{
-					_sb.Append(i < _arr.Length - 1 ? _arr[i]+score : _arr[i]);
-				}
-				_zh=_sb.ToString();
-			}
-			_text.text = _zh;
-			
-			if (isNormalText)
-			{
-				_text.fontSize = zhSize;
-			}
-			else
-			{
-				_text.transform.localScale = zhScale;
-			}
-			    
+			_text.fontSize = isZh ? zhSize : enSize;
 		}
 		else
 		{
-			string _en=en;
-			if(splitStr!=string.Empty)
-			{
-				System.Text.StringBuilder _sb=new System.Text.StringBuilder();
-				
-				string[] _arr = Regex.Split(en, splitStr, RegexOptions.IgnoreCase);
-				for(int i=0;i<_arr.Length;i++)
-				{
-					_sb.Append(i < _arr.Length - 1 ? _arr[i]+score : _arr[i]);
-				}
-				_en=_sb.ToString();
-			}
-			_text.text = _en;
-			
-			if (isNormalText)
-			{
-				_text.fontSize = enSize;
-			}
-			else
-			{
-				_text.transform.localScale = enScale;
-			}
-			
+			_text.transform.localScale = isZh ? zhScale : enScale;
 		}
 
 		// Resizing comes last so it measures the final text and font size.
@@ -125,4 +80,23 @@
 			UI_ReSizeText.ReSizeText(_text);
 		}
 	}
+
+	// The template is split on splitStr as a regex, and the score goes between the
+	// pieces, so "Best @best" with a score of 120 gives "Best 120".
+	private string FormatText(string template, int score)
+	{
+		// If splitStr is null, the check fails and Regex.Split throws.
+		if(splitStr==string.Empty)
+		{
+			return template;
+		}
+
+		System.Text.StringBuilder _sb=new System.Text.StringBuilder();
+		string[] _arr = Regex.Split(template, splitStr, RegexOptions.IgnoreCase);
+		for(int i=0;i<_arr.Length;i++)
+		{
+			_sb.Append(i < _arr.Length - 1 ? _arr[i]+score : _arr[i]);
+		}
+		return _sb.ToString();
+	}
 }
